Saving the remote-release companies of a user permission can leave things half done. If one company code fails validation, the old rows are already marked for deletion and the earlier companies already hang on the permission, so a caller that later saves the same context may store a partial list. A code repeated in the list also creates repeated rows. A rejected list should leave the permission and its pending changes untouched, and each company should be stored once.

The present code begins by calling Excluir on the shared `_db` with false, which by the header comment marks the old rows for deletion without saving. Only then does it walk `codEmpresas`, building a row, validating it and adding it at once to the permission's navigation collection. Validation is therefore interleaved with changes that nothing takes back. When `Validar` throws for a later company, the deletion is pending and the earlier rows are attached, although the operation as a whole has failed.

That matters because the header says the work stays pending for the caller when `persisteEntidade` is false, so the context outlives this method. Suppose the permission allows remote release and the list is 3, 7, with 7 failing validation. Today the exception leaves the old rows marked for deletion and a new row for 3 in the collection; a later save on that context would probably write exactly that. With the new order, 3 is validated and held in a local list, 7 throws, and neither Excluir nor the navigation collection has been reached.

The same loop creates one row for every element, with no regard to repetition. For 3, 3, 7 it attaches three rows provided validation accepts each; the new code attaches two, for 3 and 7, in the order of first appearance. I use a `HashSet<int>` checked inside the loop, because `System.Collections.Generic` is already needed for the list type and the existing `foreach` stays in charge of the iteration. A LINQ `Distinct` would need another import and would fail with a different exception on a null list, which is a difference nobody has asked for.

I considered keeping the deletion first and undoing it in an error path, but that means resetting entity states and detaching rows by hand, which is easy to get wrong on a context that may hold other work. Preparing everything first needs no undoing. The deletion still comes before the new rows are attached, so Excluir never runs with the replacements already in the collection. When `PermiteRealizarLiberacaoRemota` is false or null the prepared list is empty, and the deletion alone takes effect, just as now.

One point has to be checked: `Validar` receives `_db` and will now run before the old rows are marked. If it queries the database, the answer should be the same, since the deletion was not saved at that moment either. If it inspects tracked entities and skips deleted ones, it could now see an old row for the same company and object. I think that is unlikely, but it deserves a look before merging. Another small consequence is that if both validation and deletion would fail, the validation error now surfaces first.

The tests should pin down the rejected case first: with 3, 7 and a failing 7, the old rows are not marked for deletion and the collection gains nothing. A second should pass 3, 3, 7 and expect two new rows. A third should turn the flag off and expect only the deletion. It is also worth resaving a company that is already stored, because that exercises the new order of validation and deletion. The header comment describes the old sequence, so it has to change too.

@@ -1,7 +1,8 @@
 /*
- * Replaces a user permission's remote-release company list. It first marks the old rows for
- * deletion through ExcluirSenhaLiberacaoRemotaEmpresas on the same context, then adds one new row
- * per company code when remote release is allowed. The deletion and inserts are saved together
+ * Replaces a user permission's remote-release company list. When remote release is allowed, it
+ * first builds and validates one new row per distinct company code. Only after every row passes
+ * does it mark the old rows for deletion through ExcluirSenhaLiberacaoRemotaEmpresas on the same
+ * context and attach the new ones. The deletion and inserts are saved together
  * only when persisteEntidade is true; otherwise they stay pending for the caller.
  */
 using Jalritor.ERP.Dominio.Repositorio;
@@ -25,8 +26,10 @@
         {
             try
             {
-                //Removendo antigos registros, para não duplicar ao gravar
-                new ExcluirSenhaLiberacaoRemotaEmpresas(_db).Excluir(usuarioPermissao.Cod, false);
+                // Every new row is validated before anything is deleted or attached, so a rejected
+                // company leaves the permission and its old list as they were.
+                var novosRegistros = new List<TAB_UsuariosPermissoesSenhaLiberacaoRemotaEmpresas>();
+                var codigosIncluidos = new HashSet<int>();
 
                 // If the flag is false or null, only the deletion takes effect, leaving the
                 // permission with no companies.
@@ -34,14 +37,26 @@
                 {
                     foreach (var codEmpresa in codEmpresas)
                     {
+                        // A repeated company code produces a single row.
+                        if (!codigosIncluidos.Add(codEmpresa))
+                            continue;
+
                         var senhaLiberacaoRemota = new TAB_UsuariosPermissoesSenhaLiberacaoRemotaEmpresas();
                         senhaLiberacaoRemota.CodEmpresas = codEmpresa;
                         senhaLiberacaoRemota.CodUsuariosPermissoes = usuarioPermissao.Cod;
                         senhaLiberacaoRemota.Validar(TipoDeValidacao.Inserir, _db);
-                        // New rows are attached through the permission's navigation collection
-                        // rather than the table set.
-                        usuarioPermissao.TAB_UsuariosPermissoesSenhaLiberacaoRemotaEmpresas.Add(senhaLiberacaoRemota);
+                        novosRegistros.Add(senhaLiberacaoRemota);
                     }
+                }
+
+                //Removendo antigos registros, para não duplicar ao gravar
+                new ExcluirSenhaLiberacaoRemotaEmpresas(_db).Excluir(usuarioPermissao.Cod, false);
+
+                // New rows are attached through the permission's navigation collection
+                // rather than the table set.
+                foreach (var novoRegistro in novosRegistros)
+                {
+                    usuarioPermissao.TAB_UsuariosPermissoesSenhaLiberacaoRemotaEmpresas.Add(novoRegistro);
                 }
 
                 if (persisteEntidade)
